Both research lists are filled by 61 hand-typed lookups each, one per key from id12359 to id12419 for names and id12420 to id12480 for descriptions. The only rule is "key = first id + ResearchType value", but it is spelled out 122 times. A skipped, duplicated or mistyped key would quietly put a research on the wrong text. Nothing ties the two lists to the same length except comments asking people to keep them in step. The wanted outcome is that each list is defined by its starting key and one shared entry count. Every reader must still get the same 61 entries, in the same order, from the same keys.

Today each getter starts with a null check on its own backing field, `_name` or `_descriptionTech`. It then creates a local `SimpleJson.JSONArray` and calls `list.Add(Language.listId["id…"])` once per research with a literal key string. Only after all 61 calls does it store the local in the field and return it. The Name getter reads id12359 through id12419. The Description_tech getter reads id12420 through id12480.

The comments already state the rule these lines follow. Value n reads id(12359 + n) in Name and id(12420 + n) in Description_tech. So the 61 calls in each block are one loop unrolled by hand. This matters because the comments also name the real risk: if the two lists differ in length or order, a research shows another research's description. Nothing in the code enforces that.

With the rule written out as literals, nothing checks that the literals follow it. A typo such as id12376 written twice would still compile and still give 61 entries. Only the research at that position would then show the wrong text, in that list only. A dropped line gives 60 entries, and the last ResearchType reads a missing node. A reviewer has to compare 122 strings by eye to rule this out.

The fix I want makes the rule the code. I will add three private constants: `ResearchCount` = 61, `NameFirstId` = 12359 and `DescriptionFirstId` = 12420. I will also add one private static method, `AddResearchRange`. It takes the list and a first id and loops `i` from 0 while `i < ResearchCount`, calling `list.Add(Language.listId["id" + (firstId + i)])`. Both getters call it with their own first id. The two lists then take their length from the same constant and cannot drift apart. Their keys come from the same formula the comments describe.

I keep the shape of each getter on purpose. The null check, the local `list`, the single assignment to the field after filling, and the return of the cached object all stay as they are. The comments on these say the field is never half-filled and that every later read returns the same object. Both claims stay true, because `AddResearchRange` only fills the local that the getter still owns. The helper fills a list it is given rather than building and returning a new one, so the getter still visibly creates the local, and the comment "The list is built in a local and stored at the end" needs no rewording.

One alternative the code suggests is to build `DescriptionFirstId` as `NameFirstId + ResearchCount`, since 12359 + 61 is exactly 12420. That looks tidy, but it would be wrong in the case that matters. If someone raised the count without renumbering the language table, the description range would silently move to keys the table does not hold, or that belong to something else. The two key ranges are fixed positions in the language data, not values derived from each other. I keep both first ids as literals and document them as such.

The same point gives an edge case worth writing down. The ranges sit back to back. If `ResearchCount` became 62 while `DescriptionFirstId` stayed 12420, Name would read id12420, the first description, as its last name. That is no worse than today, where someone adding a `list.Add(Language.listId["id12420"])` line by hand makes the same mistake. It is a real trap, though, so the comment on `ResearchCount` says a new value goes at the end of both key ranges. The language table has to supply those keys.

Key formatting needs care, because the keys must be byte-for-byte the same strings as before. `"id" + (firstId + i)` converts the int with its default `ToString()`. For positive integers this gives plain digits with no group separators or signs, so 12359 becomes "id12359" and 12480 becomes "id12480". The parentheses matter. Without them, `"id" + firstId + i` would concatenate "id12359" and "0" into "id123590". I put the addition inside parentheses so the number is computed first.

Order and failure behaviour stay as they are. The loop reads keys in rising order, exactly the order the literal calls read them. So the entries land at the same positions, and if a key lookup fails on some table, it fails on the same key as before. No extra validation or fallback is added. Whatever `Language.listId[...]` returns or throws today for a given key, it still does, and the getter still stores nothing if it throws part-way.

Two examples show the behaviour. Today, reading `Name[5]` returns the entry stored under "id12364" because the sixth literal call used that key. Afterwards the loop reaches `i` = 5, computes 12359 + 5 = 12364 and reads "id12364", so `Name[5]` is the same node. Today `Description_tech[60]` is the entry under "id12480" from the last literal call. Afterwards `i` = 60 is the last pass, since 60 < 61 and 61 is not, giving 12420 + 60 = 12480 and "id12480". Index 61 stays past the end in both versions, so a larger index still gives a missing node, as the summaries say.

For the caller, `Language` keeps doing `Researches = new XResearches()` and reading `Name` and `Description_tech` on that instance. Nothing public changes: the class keeps its name, the two properties keep their names and types, and no member is added to the public surface. The constants and helper are private. I make the helper static because it uses no instance state. It only touches the list it is given and the static `Language.listId`.

Some comments go false and must be mended. The class summary gains a sentence that each list reads one run of consecutive ids, set by a first id and a shared count. The two property summaries now say the length is `ResearchCount` (61), so a reader knows where the 61 comes from. The long comments inside each getter now describe the formula in terms of the named first ids but keep their concrete examples: 0 gives id12359 and 5 gives id12364 for names, 0 gives id12420 and 60 gives id12480 for descriptions. The warning that a new research goes after index 60 moves up beside the loop call, since the line it sat beside no longer exists.

A test should pin down the exact key sequence rather than just the count. With a language table whose entry under each key is the key's own name, `Name` should have 61 entries, with index 0 reading "id12359" and index 60 "id12419". `Description_tech` should have 61 entries, from "id12420" to "id12480". Both lengths should be equal. A second check should confirm that two reads of `Name` on one instance return the same object, and that reading `Name` leaves `Description_tech` unbuilt until it is read, so the caching contract is unchanged.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Research names and descriptions, indexed by the ResearchType value.
 /// Its ids are new ones, numbered after the highest id that the other X classes use.
+/// Each list reads one run of consecutive ids, set by a first id and a count shared by both lists.
 /// Lists are built on first read and then cached for the life of the instance, so
 /// Language.initialize makes a new instance.
 /// </summary>
@@ -19,7 +20,24 @@
     private SimpleJson.JSONArray _descriptionTech;
 
     /// <summary>
-    /// 61 entries, indexed by ResearchType value (0 to 60); a larger index gives a missing node.
+    /// Number of ResearchType values, and so the length of both Name and Description_tech.
+    /// A new ResearchType value raises this by one and goes at the end of both key ranges; the
+    /// ranges sit back to back, so the language table must supply new keys for them.
+    /// </summary>
+    private const int ResearchCount = 61;
+    /// <summary>
+    /// Key number for ResearchType 0 in Name; value n reads id(NameFirstId + n).
+    /// </summary>
+    private const int NameFirstId = 12359;
+    /// <summary>
+    /// Key number for ResearchType 0 in Description_tech; value n reads id(DescriptionFirstId + n).
+    /// It is a fixed position in the language table, not derived from NameFirstId.
+    /// </summary>
+    private const int DescriptionFirstId = 12420;
+
+    /// <summary>
+    /// ResearchCount entries (61), indexed by ResearchType value (0 to 60); a larger index gives a
+    /// missing node.
     /// </summary>
     public SimpleJson.JSONArray Name
     {
@@ -36,73 +54,12 @@
             // half-filled list in the field.
             SimpleJson.JSONArray list = new SimpleJson.JSONArray();
             // A list position is a ResearchType value, and the keys run one apart, so value n
-            // reads key id(12359 + n). For example, value 0 gives id12359 and value 5 gives
+            // reads key id(NameFirstId + n). For example, value 0 gives id12359 and value 5 gives
             // id12364. These Language.listId lookups run at the first read, so the table must
-            // already be loaded by then.
-            list.Add(Language.listId["id12359"]);
-            list.Add(Language.listId["id12360"]);
-            list.Add(Language.listId["id12361"]);
-            list.Add(Language.listId["id12362"]);
-            list.Add(Language.listId["id12363"]);
-            list.Add(Language.listId["id12364"]);
-            list.Add(Language.listId["id12365"]);
-            list.Add(Language.listId["id12366"]);
-            list.Add(Language.listId["id12367"]);
-            list.Add(Language.listId["id12368"]);
-            list.Add(Language.listId["id12369"]);
-            list.Add(Language.listId["id12370"]);
-            list.Add(Language.listId["id12371"]);
-            list.Add(Language.listId["id12372"]);
-            list.Add(Language.listId["id12373"]);
-            list.Add(Language.listId["id12374"]);
-            list.Add(Language.listId["id12375"]);
-            list.Add(Language.listId["id12376"]);
-            list.Add(Language.listId["id12377"]);
-            list.Add(Language.listId["id12378"]);
-            list.Add(Language.listId["id12379"]);
-            list.Add(Language.listId["id12380"]);
-            list.Add(Language.listId["id12381"]);
-            list.Add(Language.listId["id12382"]);
-            list.Add(Language.listId["id12383"]);
-            list.Add(Language.listId["id12384"]);
-            list.Add(Language.listId["id12385"]);
-            list.Add(Language.listId["id12386"]);
-            list.Add(Language.listId["id12387"]);
-            list.Add(Language.listId["id12388"]);
-            list.Add(Language.listId["id12389"]);
-            list.Add(Language.listId["id12390"]);
-            list.Add(Language.listId["id12391"]);
-            list.Add(Language.listId["id12392"]);
-            list.Add(Language.listId["id12393"]);
-            list.Add(Language.listId["id12394"]);
-            list.Add(Language.listId["id12395"]);
-            list.Add(Language.listId["id12396"]);
-            list.Add(Language.listId["id12397"]);
-            list.Add(Language.listId["id12398"]);
-            list.Add(Language.listId["id12399"]);
-            list.Add(Language.listId["id12400"]);
-            list.Add(Language.listId["id12401"]);
-            list.Add(Language.listId["id12402"]);
-            list.Add(Language.listId["id12403"]);
-            list.Add(Language.listId["id12404"]);
-            list.Add(Language.listId["id12405"]);
-            list.Add(Language.listId["id12406"]);
-            list.Add(Language.listId["id12407"]);
-            list.Add(Language.listId["id12408"]);
-            list.Add(Language.listId["id12409"]);
-            list.Add(Language.listId["id12410"]);
-            list.Add(Language.listId["id12411"]);
-            list.Add(Language.listId["id12412"]);
-            list.Add(Language.listId["id12413"]);
-            list.Add(Language.listId["id12414"]);
-            list.Add(Language.listId["id12415"]);
-            list.Add(Language.listId["id12416"]);
-            list.Add(Language.listId["id12417"]);
-            list.Add(Language.listId["id12418"]);
-            // This is the last entry, index 60, with key id12419. A new ResearchType value goes
-            // after it, because inserting earlier would move every later research onto the wrong
-            // text.
-            list.Add(Language.listId["id12419"]);
+            // already be loaded by then. The last entry is index 60, with key id12419. A new
+            // ResearchType value goes after it, because inserting earlier would move every later
+            // research onto the wrong text.
+            AddResearchRange(list, NameFirstId);
             _name = list;
             // Every later read returns this same object, not a fresh list.
             return _name;
@@ -110,7 +67,8 @@
     }
 
     /// <summary>
-    /// 61 entries, indexed by ResearchType value (0 to 60); a larger index gives a missing node.
+    /// ResearchCount entries (61), indexed by ResearchType value (0 to 60); a larger index gives a
+    /// missing node.
     /// </summary>
     public SimpleJson.JSONArray Description_tech
     {
@@ -126,74 +84,26 @@
             // This local is separate from Name's, so the two lists share no JSONArray even though
             // both read from Language.listId.
             SimpleJson.JSONArray list = new SimpleJson.JSONArray();
-            // Index n reads key id(12420 + n), so ResearchType 0 gives id12420 and 60 gives
-            // id12480. A research's description sits at the same index as its name in Name, so one
-            // value indexes both lists.
-            list.Add(Language.listId["id12420"]);
-            list.Add(Language.listId["id12421"]);
-            list.Add(Language.listId["id12422"]);
-            list.Add(Language.listId["id12423"]);
-            list.Add(Language.listId["id12424"]);
-            list.Add(Language.listId["id12425"]);
-            list.Add(Language.listId["id12426"]);
-            list.Add(Language.listId["id12427"]);
-            list.Add(Language.listId["id12428"]);
-            list.Add(Language.listId["id12429"]);
-            list.Add(Language.listId["id12430"]);
-            list.Add(Language.listId["id12431"]);
-            list.Add(Language.listId["id12432"]);
-            list.Add(Language.listId["id12433"]);
-            list.Add(Language.listId["id12434"]);
-            list.Add(Language.listId["id12435"]);
-            list.Add(Language.listId["id12436"]);
-            list.Add(Language.listId["id12437"]);
-            list.Add(Language.listId["id12438"]);
-            list.Add(Language.listId["id12439"]);
-            list.Add(Language.listId["id12440"]);
-            list.Add(Language.listId["id12441"]);
-            list.Add(Language.listId["id12442"]);
-            list.Add(Language.listId["id12443"]);
-            list.Add(Language.listId["id12444"]);
-            list.Add(Language.listId["id12445"]);
-            list.Add(Language.listId["id12446"]);
-            list.Add(Language.listId["id12447"]);
-            list.Add(Language.listId["id12448"]);
-            list.Add(Language.listId["id12449"]);
-            list.Add(Language.listId["id12450"]);
-            list.Add(Language.listId["id12451"]);
-            list.Add(Language.listId["id12452"]);
-            list.Add(Language.listId["id12453"]);
-            list.Add(Language.listId["id12454"]);
-            list.Add(Language.listId["id12455"]);
-            list.Add(Language.listId["id12456"]);
-            list.Add(Language.listId["id12457"]);
-            list.Add(Language.listId["id12458"]);
-            list.Add(Language.listId["id12459"]);
-            list.Add(Language.listId["id12460"]);
-            list.Add(Language.listId["id12461"]);
-            list.Add(Language.listId["id12462"]);
-            list.Add(Language.listId["id12463"]);
-            list.Add(Language.listId["id12464"]);
-            list.Add(Language.listId["id12465"]);
-            list.Add(Language.listId["id12466"]);
-            list.Add(Language.listId["id12467"]);
-            list.Add(Language.listId["id12468"]);
-            list.Add(Language.listId["id12469"]);
-            list.Add(Language.listId["id12470"]);
-            list.Add(Language.listId["id12471"]);
-            list.Add(Language.listId["id12472"]);
-            list.Add(Language.listId["id12473"]);
-            list.Add(Language.listId["id12474"]);
-            list.Add(Language.listId["id12475"]);
-            list.Add(Language.listId["id12476"]);
-            list.Add(Language.listId["id12477"]);
-            list.Add(Language.listId["id12478"]);
-            list.Add(Language.listId["id12479"]);
-            // Index 60, key id12480. Name and this list must keep the same length and order, or a
-            // research would show another research's description.
-            list.Add(Language.listId["id12480"]);
+            // Index n reads key id(DescriptionFirstId + n), so ResearchType 0 gives id12420 and 60
+            // gives id12480. A research's description sits at the same index as its name in Name,
+            // so one value indexes both lists. Both lists take their length from ResearchCount and
+            // fill in the same order, so a research cannot show another research's description.
+            AddResearchRange(list, DescriptionFirstId);
             _descriptionTech = list;
             return _descriptionTech;
         }
     }
+
+    /// <summary>
+    /// Adds ResearchCount entries to list, reading keys id(firstId) to id(firstId + ResearchCount - 1)
+    /// in rising order, so list position n holds the entry for ResearchType value n.
+    /// </summary>
+    private static void AddResearchRange(SimpleJson.JSONArray list, int firstId)
+    {
+        for (int i = 0; i < ResearchCount; i++)
+        {
+            // The sum is taken before concatenation, so firstId 12359 and i 5 give "id12364".
+            list.Add(Language.listId["id" + (firstId + i)]);
+        }
+    }
 }
